The quick edit dialog for procedures loses work without warning. If someone edits the tree and presses Close, Enter or Escape instead of Save, the dialog ends with OK and the file keeps its old content.

When the procedure has a file and there are unsaved changes, including a cell edit still in progress, closing should ask whether to save, leave without saving, or stay in the dialog. If saving fails at that point, the dialog must stay open. Closing with nothing unsaved, or without a file, should work as it does today, and callers should still get the same dialog result.

Only the Save button writes the file today. The close button carries `DialogResult.OK` and serves as both accept and cancel button, so Enter and Escape normally take the same route as a click on it. Nothing on that route looks at the changed flag. The information needed is already maintained, though: `SaveButton_Click` sets `IsChanged` to false only once `Save` has returned, and its comment says the flag stays set on failure. The form clears the flag but never reads it.

The loss is easy to miss because the dialog edits the live description. After Close the caller still holds the altered commands in memory, so the procedure appears to have taken the edit, while the file has not. The SDK's `Procedure` class opens this editor with its own description and that description's `FileName`, so the mismatch probably shows only when the procedure is next loaded from disk.

I want the question asked where every way out converges, which is `OnFormClosing`. A click handler on the close button would cover the button and the two keys but miss the title bar's close box. Setting `e.Cancel` in a modal form also resets `DialogResult`, so the dialog stays up and the caller's `ShowDialog` call does not return. When closing is allowed I leave the result alone: the close button still yields OK and the title bar still yields Cancel. I call the base method first and ask nothing if a `FormClosing` subscriber has already refused.

Saving silently on Close would be shorter, but it would take away the option to leave the file alone, which the dialog offers today. Undoing the edits on a No answer is also tempting, but it would need a copy of the description, and callers would stop receiving in-memory edits they get now. So No means exactly what Close means at present: the file is untouched and the description keeps its changes.

The write itself has to serve two callers, so I move the body of `SaveButton_Click` into `TrySave`, which returns true after a successful write and false after showing the error. The button ignores the return value. The closing path uses it directly: a failed write refuses the close, so the user sees the message and is back in the tree with the flag still set. Someone facing a file that can never be written is not trapped, because closing again and answering No gets them out.

A cell still being edited needs care. If I read `IsChanged` before finishing it, the last typed value could slip past the question, so `ConfirmClose` calls `CompleteEdit` first, as saving does. The consequence is that a half-typed value is taken into the description even when the answer is No or Cancel. `TrySave` calls `CompleteEdit` again after a Yes, which should be harmless with nothing pending. Without a file name, `ConfirmClose` returns before any of this, since there is nowhere to save to. That test is the same one that enables the Save button, so both now go through `CanSave`.

Take the file name `C:\Data\Wash.prc` with one changed value. Under the present lines, Escape ends the dialog with OK and the file stays old. Under the new ones, a message asks whether to save the changes to 'Wash.prc'. Yes writes the file and ends with OK, No ends with OK without writing, and Cancel keeps the dialog open. With an empty file name and the same edit, Escape ends with OK and no question in both versions.

Two things about `ProcedureSetupControl` still have to be checked. Its flag should be clear after a description is merely loaded, or an untouched procedure would trigger the question, and `CompleteEdit` should raise the flag before it returns. The flag belongs to the control, so edits left unsaved in one session probably do not count as changes when the same description is opened again. I accept that limit, because the question concerns what was done in this dialog.

Tests should pin down that an unchanged procedure closes without a question, that a pending cell edit triggers one, and that each of the three answers gives the right file content and dialog result. The most important case is Yes with a read-only target: the error appears, the dialog remains open and the flag is still set. The comments claiming that only the Save button writes the file, and that Close never saves, become false and have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a procedure description in a setup tree inside a modal dialog and lets the user write it
  * to its file. The constructor hands the description to the tree control. The Save button finishes
  * any pending cell edit, saves that same description object under the file name given at
- * construction, and clears the control's changed flag. Close ends the dialog with OK and does not
- * save.
+ * construction, and clears the control's changed flag. Close ends the dialog with OK. If there is
+ * a file and the tree holds unsaved changes, closing first asks whether to save them, to leave
+ * without saving or to stay in the dialog.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Modal editor for one procedure outside the main window. The tree works on the commands of
-    /// the given description; the file is written only by the Save button.
+    /// the given description; the file is written only by the Save button or when the user agrees
+    /// to save on closing.
     /// </summary>
     public class ProcedureQuickEditForm : Form
     {
@@ -48,20 +50,64 @@
             var saveButton = new Button { Text = "Save", Bounds = new Rectangle(476, 526, 75, 25) };
             saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Without a file there is nothing to write to.
-            saveButton.Enabled = !string.IsNullOrEmpty(fileName);
+            saveButton.Enabled = CanSave;
             saveButton.Click += SaveButton_Click;
 
             var closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK, Bounds = new Rectangle(557, 526, 75, 25) };
             closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Close is both accept and cancel button, so Enter and Escape both end the dialog with
-            // OK.
+            // OK, unless the user decides to stay when asked about unsaved changes.
             AcceptButton = closeButton;
             CancelButton = closeButton;
 
             Controls.AddRange(new Control[] { _procedureSetupControl, saveButton, closeButton });
         }
 
+        private bool CanSave
+        {
+            get { return !string.IsNullOrEmpty(_fileName); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancelling also resets the dialog result, so the modal dialog stays open.
+            if (!e.Cancel && !ConfirmClose())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and returns whether the dialog may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!CanSave)
+                return true;
+
+            // A pending cell edit counts as a change, so it is taken over before the flag is read.
+            _procedureSetupControl.CompleteEdit();
+            if (!_procedureSetupControl.IsChanged)
+                return true;
+
+            string question = "Save the changes to '" + Path.GetFileName(_fileName) + "' before closing?";
+            switch (MessageBox.Show(this, question, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // After a failed save the dialog stays open.
+                    return TrySave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            TrySave();
+        }
+
+        private bool TrySave()
         {
             // A pending cell edit is taken over before the procedure is written.
             _procedureSetupControl.CompleteEdit();
@@ -71,10 +117,12 @@
                 // The changed flag is cleared only when Save returns without throwing. On failure
                 // the flag stays set and the message is shown.
                 _procedureSetupControl.IsChanged = false;
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(this, exception.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
